Replacing one of the three filter references on a Filter Maintenance device only takes effect in part. The property returns the new reference, but the new object never gets its characteristic id, and a device that has already started keeps publishing the old reference.

Each reference should carry its fixed id (9, 10 or 11) however it is assigned. On a started device, a replacement should take the old reference's place in what is published, and clearing a reference should remove it. It may then stay out until the next start. Newly created devices must keep their present ids and order.

The three properties on this device are plain settable properties with display metadata, and their setters raise change notifications, so assigning a different reference object is something the class openly allows. Today each setter does two things: it stores the value in the backing field and it calls OnPropertyChanged. Nothing else in the class learns that the object behind the property is now a different one.

Two other facts hang on that object's identity. The first is the id. OnCreate builds the three references and afterwards writes 9, 10 and 11 into their Iid properties, which happens once, for the objects that exist at that moment. The second is membership in ReferenceList. By the header comment, OnStartAsync appends the references to that list and GetAccessoryData builds its one service over it, and the summary on the start method says the references reach the published service only through the list.

So the cause is that id and list entry belong to the object that was current at creation or start, while the property can move on to another. Take a started device whose list holds the created references in order, with ids 9, 10 and 11, and assign a fresh FilterLifeLevel. Under the present setter the property returns the fresh object, the list still holds the old one at index 1, and the fresh one keeps whatever Iid it came with. If the device is started anew and the fresh object does get appended, it still has no assigned id of 10.

The setter is the right place to repair this, because it is the only point that sees both the outgoing and the incoming object. I considered numbering the references again in OnStartAsync and refreshing the list whenever the accessory is built. That leaves a window in which the property and the list disagree, and the builder would have to work out which entries are stale without knowing what was replaced. Clearing the whole list and filling it again is worse, since the list is inherited and the base may keep entries of its own in it.

The new setter therefore looks up where the outgoing reference sits in the list, stores the value, gives it its id, and then writes it into the same slot. Keeping the slot matters: removing and appending would move Filter Life Level behind Reset Filter Indication and change the published order for no reason. In the example above the lookup yields 1, the fresh object receives Iid 10, and the list again reads 9, 10, 11 with the fresh object in the middle.

The lookup is a small private method that compares by object identity. Identity is what I want here, because the question is whether this exact object was listed, not whether some equal one was. It also takes its argument as a plain object, so all three setters can share it although their types differ. It returns -1 when there is no outgoing reference or no list, which covers the first assignment on a new device and probably also properties being restored while the base constructor is still running.

The ids move into three named constants, and OnCreate no longer writes them, since it already assigns through the properties and the setters now do the numbering. A newly created device ends up with the same 9, 10 and 11 as before. One ordering detail shifts: the id is now in place before the change notification goes out, whereas today OnCreate raises all three notifications first and numbers afterwards. A listener that reads Iid on that notification gets the final value, which is an improvement. The id is also set before the object enters the list, so nobody reading the list meets an unnumbered replacement.

Assigning null needs its own answer. Writing null into the slot would hand an empty entry to whatever walks the list, and leaving the old object there would go on publishing something the user has cleared. I remove the entry instead. With all three listed, clearing Reset Filter Indication finds index 2 and leaves the other two. The price is that a reference assigned after a clear has no slot to take over, so it receives its id but joins the list only at the next start. I accept that and say so in the header comment, because tracking empty positions would be a lot of machinery for a rare sequence.

Assigning the object that is already current is harmless: it is found, numbered with the id it has, and written back over itself. Assigning before the device has started is equally simple, as the outgoing reference is not in the list yet; the new one is numbered, and start appends it later.

One thing still has to be checked outside this class. If the base attaches handlers to the entries of the list while starting, a replacement made afterwards would be published with the right id but probably not be listened to until the next start. That would be a matter for the base, and it does not make the present behaviour any better.

Tests should pin down the ids after creation, then replace each reference on a started device and assert that the list has the same length, holds the new object at the old index and no longer contains the old one. A replacement before start should show the right id and leave the list alone. Clearing a reference should shorten the list by one, and a later assignment should carry the id while staying out of the list until the device starts again.

@@ -1,9 +1,11 @@
 /*
  * Models a filter maintenance accessory with three characteristic references, and only Filter
- * Change Indication must be set for an accessory to be built. OnCreate creates the references and
- * numbers them 9 to 11. OnStartAsync appends them to the inherited ReferenceList. GetAccessoryData
- * adds one service over that list to the base accessory. Property setters raise change
- * notifications under literal names that must match the properties.
+ * Change Indication must be set for an accessory to be built. OnCreate creates the references.
+ * OnStartAsync appends them to the inherited ReferenceList. GetAccessoryData adds one service over
+ * that list to the base accessory. Property setters number the references 9 to 11, put a
+ * replacement in the list position of the reference it replaces, and raise change notifications
+ * under literal names that must match the properties. Assigning null takes the reference out of the
+ * list; one assigned after that is listed again at the next start.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -18,6 +20,11 @@
     [Serializable]
     public class FilterMaintenance : HAPDevice
     {
+        // Characteristic ids within the accessory; the service itself uses 8.
+        private const int FilterChangeIndicationIid = 9;
+        private const int FilterLifeLevelIid = 10;
+        private const int ResetFilterIndicationIid = 11;
+
         public FilterMaintenance() { }
         /// <summary>
         /// Deserialization constructor; restoring is left entirely to the base constructor.
@@ -35,7 +42,18 @@
         public FilterChangeIndication FilterChangeIndicationReference
         {
             get => filterChangeIndicationReference;
-            set { filterChangeIndicationReference = value; OnPropertyChanged("FilterChangeIndicationReference"); }
+            set
+            {
+                int index = GetListedIndex(filterChangeIndicationReference);
+                filterChangeIndicationReference = value;
+                if (value != null)
+                    value.Iid = FilterChangeIndicationIid;
+                if (index >= 0 && value != null)
+                    ReferenceList[index] = value;
+                else if (index >= 0)
+                    ReferenceList.RemoveAt(index);
+                OnPropertyChanged("FilterChangeIndicationReference");
+            }
         }
         private FilterLifeLevel filterLifeLevelReference;
         [NodeSetting(DisplayName = "Filter Life Level", Category = "Optional", Description =
@@ -43,7 +61,18 @@
         public FilterLifeLevel FilterLifeLevelReference
         {
             get => filterLifeLevelReference;
-            set { filterLifeLevelReference = value; OnPropertyChanged("FilterLifeLevelReference"); }
+            set
+            {
+                int index = GetListedIndex(filterLifeLevelReference);
+                filterLifeLevelReference = value;
+                if (value != null)
+                    value.Iid = FilterLifeLevelIid;
+                if (index >= 0 && value != null)
+                    ReferenceList[index] = value;
+                else if (index >= 0)
+                    ReferenceList.RemoveAt(index);
+                OnPropertyChanged("FilterLifeLevelReference");
+            }
         }
         private ResetFilterIndication resetFilterIndicationReference;
         [NodeSetting(DisplayName = "Reset Filter Indication", Category = "Optional", Description =
@@ -53,12 +82,23 @@
         public ResetFilterIndication ResetFilterIndicationReference
         {
             get => resetFilterIndicationReference;
-            set { resetFilterIndicationReference = value; OnPropertyChanged("ResetFilterIndicationReference"); }
+            set
+            {
+                int index = GetListedIndex(resetFilterIndicationReference);
+                resetFilterIndicationReference = value;
+                if (value != null)
+                    value.Iid = ResetFilterIndicationIid;
+                if (index >= 0 && value != null)
+                    ReferenceList[index] = value;
+                else if (index >= 0)
+                    ReferenceList.RemoveAt(index);
+                OnPropertyChanged("ResetFilterIndicationReference");
+            }
         }
 
         /// <summary>
-        /// Creates the three references through the property setters, so each raises a change
-        /// notification, then assigns ids 9, 10 and 11 in declaration order.
+        /// Creates the three references through the property setters, so each receives its id and
+        /// raises a change notification.
         /// </summary>
         protected override void OnCreate()
         {
@@ -66,10 +106,21 @@
             FilterChangeIndicationReference = new FilterChangeIndication();
             FilterLifeLevelReference = new FilterLifeLevel();
             ResetFilterIndicationReference = new ResetFilterIndication();
-
-            FilterChangeIndicationReference.Iid = 9;
-            FilterLifeLevelReference.Iid = 10;
-            ResetFilterIndicationReference.Iid = 11;
+        }
+        /// <summary>
+        /// Returns the position of exactly this reference object in ReferenceList, or -1 if it is
+        /// null or not listed, as is the case before the device has started.
+        /// </summary>
+        private int GetListedIndex(object reference)
+        {
+            if (reference == null || ReferenceList == null)
+                return -1;
+            for (int i = 0; i < ReferenceList.Count; i++)
+            {
+                if (ReferenceEquals(ReferenceList[i], reference))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Runs the base start first, then appends the references. They reach the published service
